Saving a Land fails with a SQL error whenever its set of valid fields is small. If RowVersion is not valid, as is likely for a country that has never been stored, the batch refers to a version nobody supplied. If only La_Id, with or without RowVersion, is valid, the update has nothing to set. Any Land with a valid La_Id should produce a batch that runs, on both server paths. An unknown La_Id is inserted. An existing row is left untouched, with no row returned, when no RowVersion is sent or there is nothing to change. Other saves behave as today.

The upsert text for Land is assembled from whichever fields the poco reports valid, and the parameters follow the same rule. That works for the column lists, because a field that is not valid simply drops out of them. It does not work for the two parts of the update that are written no matter what: the RowVersion comparison and the words that open the SET list. Both assume that something is there to back them up.

The first failure is the version check. The MERGE writes `[dbo].[Land].[RowVersion] <= source.[RowVersion]` unconditionally, while the source only gets a RowVersion column when that field is valid. The fallback UPDATE likewise always writes `<= @RowVersion`, and the parameter of that name is also created only for a valid field. So a poco without RowVersion gets an unknown column on one path and an undeclared variable on the other.

Take a poco with La_Id 7 and La_Name valid and nothing else. Today the source offers La_Name and La_Id, and the WHEN MATCHED clause then asks it for RowVersion. The server rejects the whole statement, even if there is no row 7 and the update branch would never have applied. That is the most awkward case, because a row that has never been stored has no version to send.

The second failure is the SET list. The comment below the MERGE update says that La_Id and RowVersion are left out of it, which is right, since one is the key and the other is only compared. But with just those two valid, `THEN UPDATE SET` is followed by no assignment at all and runs straight into the next clause. The fallback has the same hole: `UPDATE [dbo].[Land] SET` is followed directly by `OUTPUT`. Either way it is a syntax error.

For a missing RowVersion I have to decide what happens when the row already exists. One choice is to drop the comparison and update unconditionally. I don't want that: the check exists so that a newer stored row is not overwritten, and a caller who forgot the version would silently lose that protection. The other choice is to treat an absent version as unknown, so that it can never satisfy the comparison. That is what SQL already does with a NULL version, because `<=` against NULL is not true.

The second choice is also cheap to express. When RowVersion is not valid, the batch can declare a local `@RowVersion binary(8)` and leave it unassigned, so it is NULL. The name then exists in the text whether it comes from a parameter or from the declaration, and never from both, because the two conditions are exact opposites. The fallback comparison needs no change at all.

The MERGE comparison does need one, since it reads the version through the source. I point it at `@RowVersion` directly, which is the form the fallback already uses. When the field is valid, the source column is only an alias of that same parameter, so the comparison sees the same value and the outcome is unchanged. The comment saying that the WHEN clause refers to `[source]` stops being true, so it has to be corrected along with it.

I considered sending a parameter with a null value instead. That would mean creating it for a field that is not valid and assigning it later in a different method, which breaks the rule stated in the method's summary that parameters exist only for valid fields. It would also rest on how the command's indexer treats a null or `DBNull` value, which I would have to check first. Keeping the decision in the SQL text avoids both.

For the empty SET list I work out once, up front, whether any of the eleven writable columns is valid, and call that `hasUpdateColumns`. La_Id and RowVersion are not counted. The MERGE writes its WHEN MATCHED clause only when this holds. The individual assignments need no extra guard, because if the value is false each of their own checks is false too and they write nothing.

An obvious alternative is to put a dummy assignment in the list, such as setting La_Id to itself. That makes the statement parse, but it turns a request that changes nothing into a real write, and a write moves the row's version. Other holders of that row would then be refused for no reason. Leaving the update out is more honest, and it fits the existing convention that a batch which writes nothing returns nothing.

In the fallback the omission has to cover the whole statement: the opening words, the OUTPUT list, the INTO, the WHERE and the closing semicolon. Leaving any one of them but the semicolon behind would break the batch again. With the UPDATE gone, `@tmpTab` is still declared and simply empty, so the first of the two counts guarding the INSERT is 0 and the existence count alone decides. That gives an insert for an unknown key and nothing for a known one, the same as a MERGE that has no matched branch.

With the new lines, La_Id 7 plus La_Name and no RowVersion inserts row 7 if it is absent, and leaves it alone without returning a row if it exists. La_Id 7 plus RowVersion 0x05 and nothing else behaves the same way, this time because no update is written. La_Id 7 with La_Name and RowVersion 0x05 still updates a stored 0x05 and still refuses a stored 0x07. An insert can of course still fail if the table requires a column that was not sent, and that is a proper answer from the database.

A poco without a valid La_Id stays an error. Without the key there is nothing to match on and no identity to insert under, so inventing a meaning for it would be a different decision. Other entities build their batches in much the same style and probably deserve the same look, but I keep this to Land. The summary has to mention the new check, since a future writable column must be counted there as well, and the comment on the parameters has to say where `@RowVersion` comes from when no parameter is created.

Tests should run both server paths, with major version 10 and with something lower, over three field sets: no RowVersion, only La_Id with RowVersion, and only La_Id. Each needs an absent row, expecting an insert and a returned row, and a present row, expecting no result and an unchanged stored version. A full poco with an equal, an older and a newer version should be pinned as well, so that the comparison through `@RowVersion` is shown to decide exactly as before.

@@ -36,7 +36,8 @@
     /// and carry no values yet; InsertOrUpdatePreparedLand must prepare it and assign each value by
     /// name. Every SQL section repeats the same GetIsValidFast checks in the same field order, so
     /// the parameters, source columns, SET list, INSERT columns and VALUES list stay in step. A
-    /// field added to one section must be added to all of them and to the value assignments.
+    /// field added to one section must be added to all of them, to the hasUpdateColumns check if an
+    /// update may write it, and to the value assignments.
     /// </summary>
     private static IDatabaseCommand CreateInsertOrUpdateCommand(IDatabaseConnection connection, LandPoco poco)
     {
@@ -48,6 +49,20 @@
       // Example: with only La_Name and La_Id valid the source reads "@La_Name AS [La_Name], @La_Id
       // AS [La_Id]".
       var isFirstArg = false;
+      // An update needs at least one column to set. La_Id is the match key and RowVersion is only
+      // compared, so neither counts. Without any other valid field the SET lists below stay empty
+      // and the update has to be left out of the batch as a whole.
+      var hasUpdateColumns = poco.GetIsValidFast(nameof(poco.La_Kurz))
+          || poco.GetIsValidFast(nameof(poco.La_Name))
+          || poco.GetIsValidFast(nameof(poco.La_KZ))
+          || poco.GetIsValidFast(nameof(poco.La_WaehrungBez))
+          || poco.GetIsValidFast(nameof(poco.La_WaehrungKz))
+          || poco.GetIsValidFast(nameof(poco.La_EUR_Kurs))
+          || poco.GetIsValidFast(nameof(poco.dcLandtyp))
+          || poco.GetIsValidFast(nameof(poco.dcKFZ))
+          || poco.GetIsValidFast(nameof(poco.dcISO2))
+          || poco.GetIsValidFast(nameof(poco.dlLaendernummer))
+          || poco.GetIsValidFast(nameof(poco.dcKurzbez));
       // This table variable collects the OUTPUT rows of whichever statement runs. The OUTPUT ...
       // INTO clauses below name no target columns, so their thirteen expressions must match these
       // thirteen columns in count, order and compatible type; changing a column here means
@@ -67,6 +82,13 @@
       sb.Append(",[dcKurzbez] nvarchar(6)");
       sb.Append(",[RowVersion] binary(8)");
       sb.Append("); ");
+      if (!poco.GetIsValidFast(nameof(poco.RowVersion)))
+      {
+        // No parameter is created for a RowVersion that is not valid, so the batch declares the
+        // name itself. The variable stays NULL, and a comparison with NULL is never true: an
+        // unknown La_Id is inserted, while an existing row is left as it is.
+        sb.Append("DECLARE @RowVersion binary(8); ");
+      }
       // With a reported major version of 10 or higher the batch uses one MERGE statement;
       // otherwise it falls back to an UPDATE followed by a guarded INSERT. Both forms leave the
       // written row, if any, in @tmpTab.
@@ -154,8 +176,8 @@
           sb.Append("@RowVersion AS [RowVersion]");
           isFirstArg = true;
         }
-        // The derived table needs the alias [source], which the ON, WHEN and SET clauses below
-        // refer to.
+        // The derived table needs the alias [source], which the ON and SET clauses below refer
+        // to.
         sb.Append(") [source] ");
         // Matching is by La_Id alone, so the La_Id sent decides between the update branch and the
         // insert branch.
@@ -163,9 +185,14 @@
         // The update only happens when the stored RowVersion is not greater than the one sent.
         // Example: stored 0x...05 and sent 0x...05 updates. Stored 0x...07 and sent 0x...05
         // matches but neither updates nor inserts, so OUTPUT writes no row and the caller gets no
-        // result for that poco.
-        sb.Append(" WHEN MATCHED AND [dbo].[Land].[RowVersion] <= source.[RowVersion]");
-        sb.Append(" THEN UPDATE SET ");
+        // result for that poco. The same holds for a matched row when no RowVersion was sent or
+        // when there is no column to set and the branch is left out.
+        if (hasUpdateColumns)
+        {
+          // @RowVersion is read directly because the source has that column only when it is valid.
+          sb.Append(" WHEN MATCHED AND [dbo].[Land].[RowVersion] <= @RowVersion");
+          sb.Append(" THEN UPDATE SET ");
+        }
         // The SET list leaves out La_Id, the match key, and RowVersion, which is only compared, so
         // an update never writes either of them.
         isFirstArg = false;
@@ -413,10 +440,13 @@
       }
       else
       {
-        // In the fallback path the UPDATE runs first. The INSERT runs only if the UPDATE touched
-        // nothing and no row with this La_Id exists, giving the same three outcomes as the MERGE:
-        // update, insert or nothing.
-        sb.Append(" UPDATE [dbo].[Land] SET ");
+        // In the fallback path the UPDATE, if there is a column to set, runs first. The INSERT
+        // runs only if no row was updated and no row with this La_Id exists, giving the same three
+        // outcomes as the MERGE: update, insert or nothing.
+        if (hasUpdateColumns)
+        {
+          sb.Append(" UPDATE [dbo].[Land] SET ");
+        }
         isFirstArg = false;
         if (poco.GetIsValidFast(nameof(poco.La_Kurz)))
         {
@@ -484,28 +514,34 @@
           sb.Append("[dbo].[Land].[dcKurzbez] = @dcKurzbez");
           isFirstArg = true;
         }
-        // In an UPDATE the OUTPUT clause sits between SET and WHERE; placing it after the WHERE
-        // would make the statement invalid.
-        sb.Append(" OUTPUT ");
-        sb.Append("Inserted.[La_Kurz] AS [La_Kurz]");
-        sb.Append(",Inserted.[La_Name] AS [La_Name]");
-        sb.Append(",Inserted.[La_KZ] AS [La_KZ]");
-        sb.Append(",Inserted.[La_WaehrungBez] AS [La_WaehrungBez]");
-        sb.Append(",Inserted.[La_WaehrungKz] AS [La_WaehrungKz]");
-        sb.Append(",Inserted.[La_EUR_Kurs] AS [La_EUR_Kurs]");
-        sb.Append(",Inserted.[La_Id] AS [La_Id]");
-        sb.Append(",Inserted.[dcLandtyp] AS [dcLandtyp]");
-        sb.Append(",Inserted.[dcKFZ] AS [dcKFZ]");
-        sb.Append(",Inserted.[dcISO2] AS [dcISO2]");
-        sb.Append(",Inserted.[dlLaendernummer] AS [dlLaendernummer]");
-        sb.Append(",Inserted.[dcKurzbez] AS [dcKurzbez]");
-        sb.Append(",Inserted.[RowVersion] AS [RowVersion]");
-        sb.Append(" INTO @tmpTab ");
-        sb.Append(" WHERE [dbo].[Land].[La_Id] = @La_Id");
-        // This is the same RowVersion rule as in the MERGE: a stored RowVersion greater than
-        // @RowVersion leaves the row unchanged and @tmpTab empty.
-        sb.Append(" AND [dbo].[Land].[RowVersion] <= @RowVersion");
-        sb.Append("; ");
+        // The rest of the UPDATE depends on the same check as its start, so that the statement is
+        // written either completely or not at all.
+        if (hasUpdateColumns)
+        {
+          // In an UPDATE the OUTPUT clause sits between SET and WHERE; placing it after the WHERE
+          // would make the statement invalid.
+          sb.Append(" OUTPUT ");
+          sb.Append("Inserted.[La_Kurz] AS [La_Kurz]");
+          sb.Append(",Inserted.[La_Name] AS [La_Name]");
+          sb.Append(",Inserted.[La_KZ] AS [La_KZ]");
+          sb.Append(",Inserted.[La_WaehrungBez] AS [La_WaehrungBez]");
+          sb.Append(",Inserted.[La_WaehrungKz] AS [La_WaehrungKz]");
+          sb.Append(",Inserted.[La_EUR_Kurs] AS [La_EUR_Kurs]");
+          sb.Append(",Inserted.[La_Id] AS [La_Id]");
+          sb.Append(",Inserted.[dcLandtyp] AS [dcLandtyp]");
+          sb.Append(",Inserted.[dcKFZ] AS [dcKFZ]");
+          sb.Append(",Inserted.[dcISO2] AS [dcISO2]");
+          sb.Append(",Inserted.[dlLaendernummer] AS [dlLaendernummer]");
+          sb.Append(",Inserted.[dcKurzbez] AS [dcKurzbez]");
+          sb.Append(",Inserted.[RowVersion] AS [RowVersion]");
+          sb.Append(" INTO @tmpTab ");
+          sb.Append(" WHERE [dbo].[Land].[La_Id] = @La_Id");
+          // This is the same RowVersion rule as in the MERGE: a stored RowVersion greater than
+          // @RowVersion, or a @RowVersion that is NULL, leaves the row unchanged and @tmpTab
+          // empty.
+          sb.Append(" AND [dbo].[Land].[RowVersion] <= @RowVersion");
+          sb.Append("; ");
+        }
         // Two counts guard the INSERT. Example: if La_Id 7 exists with a newer RowVersion, the
         // update writes nothing and the first count is 0, but the second is 1, so nothing is
         // inserted; if La_Id 7 does not exist both counts are 0 and the row is inserted. With no
@@ -686,9 +722,10 @@
         // RowVersion check blocked an update.
         sb.Append("SELECT * FROM @tmpTab;");
       }
-      // Parameters are created without values and only for valid fields, so they match exactly the
-      // placeholders written into the SQL above. RowVersion gets one because the comparisons use
-      // it, even though it is never written.
+      // Parameters are created without values and only for valid fields, so they match the
+      // placeholders written into the SQL above. A valid RowVersion gets one because the
+      // comparisons use it, even though it is never written; otherwise the batch has declared
+      // @RowVersion itself and a parameter of that name would clash with it.
       var parameters = new List<DbParameter>();
       if (poco.GetIsValidFast(nameof(poco.La_Kurz)))
       {
